Reading or writing either track identifier on LiveLoudness_MonitorDependencyObject from a thread that does not own the object fails with only WPF's general cross-thread message. It does not say which identifier was involved or which threads, and a failed write is reported from a read. In WebSocket publishing code, where work can easily land on another thread, that makes the mistake slow to trace.

The error should name the identifier, whether it was being read or set and to what value, the calling thread and the owning thread. It should stay an InvalidOperationException, and use on the owning thread should not change.

The two identifiers live in dependency properties, so the object is tied to the thread that created it. The getter of each wrapper goes straight to GetValue, and WPF refuses that call from any other thread with an InvalidOperationException. The refusal itself is right. What it lacks is context: the message is the same for every dependency object in the program, so it says nothing about a track identifier, input or output, or the threads concerned.

The setter makes this more confusing. Before storing anything it compares the current value with the new one, and that comparison goes through the getter. A write from the wrong thread therefore never gets as far as the store; it fails inside the read. Anyone looking at the stack sees GetValue under a set accessor, and the value the caller was trying to assign is not reported at all.

This matters more here than in an ordinary view class. The type sits in a WebSocket publishing namespace, and the publisher creates one of these objects and binds both properties on it. Publishing code probably runs some of its work away from the UI thread, though that still has to be checked in the publisher. If it does, touching a wrapper from there is the easiest mistake to make with this class, and the message should lead directly to it.

I will have each accessor ask CheckAccess first and, when it answers false, throw an InvalidOperationException built for this class. CheckAccess is the non-throwing form of the test that WPF applies itself, so the set of calls that fail stays the same and only the text improves. Keeping the exception type means that a handler that already catches InvalidOperationException still works. Code that matches on the message text would notice, but that text is localised by the framework and a poor thing to rely on.

I considered catching the framework's exception around GetValue and rethrowing with a better message. That is worse, because InvalidOperationException is broad and the catch could relabel an unrelated failure as a threading one. I also considered marshalling the call to the owning thread through the Dispatcher. That would turn an error into a blocking cross-thread call, with a risk of deadlock, and it changes behaviour instead of explaining a failure. The message can recommend the Dispatcher and leave the decision to the caller.

In the setter the test has to come before the comparison. If it sat only in the getter, a failed write would be described as a read, which is half of the present problem. With the test first, the setter reports the attempted value, and the comparison that follows then passes the getter's own test. That second test is a cheap thread comparison. The message is only put together once access has been refused, so normal reads and writes build no strings.

Take an object created on an unnamed thread 1 and an assignment of 5 to currentLoudnessMeasurementWorkTrackIDForLiveData_ForInput from an unnamed thread 9. Today the comparison calls the getter, GetValue throws, and the caller gets the general text with no 5, no property and no thread in it. Under the new code the message reads "currentLoudnessMeasurementWorkTrackIDForLiveData_ForInput cannot be set to 5 from thread 9. This LiveLoudness_MonitorDependencyObject belongs to thread 1, so make the call there through its Dispatcher." A read from the same place says "cannot be read" instead. On thread 1, assigning 5 while the value is 5 returns early as before.

Null needs care because both identifiers are nullable and start as null. Formatting an empty ulong? gives an empty string, which would leave "set to" hanging, so the setter writes the word null in that case. Assigning null to an identifier that is already null from the wrong thread throws today, since the comparison has to read first, and it keeps throwing. Thread names are optional, so the name appears in brackets after the number only when there is one.

The wrappers are the only place this covers. Bindings and direct SetValue calls go past the CLR accessors, so they keep the framework's own message; the publisher's SetBinding calls use the static property fields and are untouched. The property names now also stand as text in the accessors, so the remark on PropertyChanged about what to change when renaming has to mention both accessors, not just the setter. The header comment should state the thread rule too.

A test should create the object on one STA thread and use it from another. For each identifier it should pin that a read and a write both throw InvalidOperationException, that the message holds the right property name and both thread numbers, and that a write mentions 5 or null as assigned. It is worth giving one thread a name to cover the bracketed form. A last case on the owning thread should confirm that setting 5 and reading it back still gives 5.

@@ -4,9 +4,13 @@
  * through INotifyPropertyChanged. Each identifier has a registered property, a static change
  * callback and a CLR wrapper. Writes through the wrapper go through SetValue, while writes from
  * bindings or direct SetValue calls reach the callback, which raises PropertyChanged with the
- * registered name. Both values default to null.
+ * registered name. Both values default to null. The wrappers work only on the thread that owns the
+ * object; on any other thread they throw an InvalidOperationException that names the property, the
+ * attempted read or write and both threads.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 using System.ComponentModel;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Listeners receive the exact registered property names, so renaming a property means
-        /// changing the Register call, the callback and the setter together.
+        /// changing the Register call, the callback and both wrapper accessors together.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +37,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+
+        /// <summary>
+        /// Builds the error for a wrapper used on a thread that does not own this object. WPF would
+        /// refuse the call as well, but without saying which identifier or which threads are involved.
+        /// </summary>
+        private InvalidOperationException CreateWrongThreadException(string propertyName, string attemptedAction)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot be {1} from {2}. This LiveLoudness_MonitorDependencyObject belongs to {3}, so make the call there through its Dispatcher.",
+                propertyName,
+                attemptedAction,
+                DescribeThread(Thread.CurrentThread),
+                DescribeThread(Dispatcher.Thread)));
+        }
+
+        /// <summary>
+        /// Gives the managed thread number, followed by the thread name when there is one.
+        /// </summary>
+        private static string DescribeThread(Thread thread)
+        {
+            if (string.IsNullOrEmpty(thread.Name))
+                return "thread " + thread.ManagedThreadId;
+
+            return "thread " + thread.ManagedThreadId + " (" + thread.Name + ")";
+        }
 
         //ulong? for the sake of being defaulted to null
         public static readonly DependencyProperty currentLoudnessMeasurementWorkTrackIDForLiveData_ForInputProperty =
@@ -57,11 +86,22 @@
 
         public ulong? currentLoudnessMeasurementWorkTrackIDForLiveData_ForInput
         {
-            get { return (ulong?)GetValue(currentLoudnessMeasurementWorkTrackIDForLiveData_ForInputProperty); }
+            get
+            {
+                if (!CheckAccess())
+                    throw CreateWrongThreadException("currentLoudnessMeasurementWorkTrackIDForLiveData_ForInput", "read");
+
+                return (ulong?)GetValue(currentLoudnessMeasurementWorkTrackIDForLiveData_ForInputProperty);
+            }
             // If the value is already 5, assigning 5 again returns at once, and so does assigning
             // null while it is null, so neither SetValue nor a notice happens.
             set
             {
+                // Must come before the comparison, which reads the value and would report a failed write as a read.
+                if (!CheckAccess())
+                    throw CreateWrongThreadException("currentLoudnessMeasurementWorkTrackIDForLiveData_ForInput",
+                        "set to " + (value.HasValue ? value.Value.ToString() : "null"));
+
                 //avoid looping
                 if (currentLoudnessMeasurementWorkTrackIDForLiveData_ForInput == value)
                     return;
@@ -91,10 +131,20 @@
 
         public ulong? currentLoudnessMeasurementWorkTrackIDForLiveData_ForOutput
         {
-            get { return (ulong?)GetValue(currentLoudnessMeasurementWorkTrackIDForLiveData_ForOutputProperty); }
-            // Follows the same compare-then-store rule as the input wrapper.
+            get
+            {
+                if (!CheckAccess())
+                    throw CreateWrongThreadException("currentLoudnessMeasurementWorkTrackIDForLiveData_ForOutput", "read");
+
+                return (ulong?)GetValue(currentLoudnessMeasurementWorkTrackIDForLiveData_ForOutputProperty);
+            }
+            // Follows the same check, compare, then store rule as the input wrapper.
             set
             {
+                if (!CheckAccess())
+                    throw CreateWrongThreadException("currentLoudnessMeasurementWorkTrackIDForLiveData_ForOutput",
+                        "set to " + (value.HasValue ? value.Value.ToString() : "null"));
+
                 //avoid looping
                 if (currentLoudnessMeasurementWorkTrackIDForLiveData_ForOutput == value)
                     return;
